Validate and Import accept only a path to a C-CDA file on disk. A caller that already holds the document in memory, because it has just produced or received it, must write a temporary file, pass its path and clean up afterwards. Let both operations also take the document's bytes together with its file name. The service should receive the same kind of request either way, with the same practice context on import. A document supplied without a usable file name should be refused before anything is sent. Existing calls that pass a path must keep working as they do now.

Both document operations start from a string called filePath. Validate creates a POST request, takes the name from FileInfo and hands that name and the path to RestSharp's AddFile. Import does the same after adding the patientOnly form parameter. Neither has a way in for content that is not already a file, so the disk is a requirement of the signature and not of the HTTP exchange, which only needs a name and some bytes.

That matters because a C-CDA document is often an intermediate product. Code that generates one, or takes one out of an incoming message, probably has it as a byte array. Today such code has to pick a temporary location, write the bytes, call Validate, perhaps call Import with the same path, and then delete the file even when a call throws. All of that is work around our signature, and every caller has to get it right separately.

I want one overload of each method that takes a byte array and a file name. A byte array is better than a string here for two reasons. An XML document declares its own encoding, so turning text back into bytes on our side means guessing an encoding that may contradict the declaration. A lone string parameter would also collide with the existing path signature, and a second string would make it easy to swap content and name without the compiler noticing.

I considered a Stream as well. RestSharp needs to know how much it will send, and a stream brings questions about its position, whether it can seek and who closes it. A byte array has none of those, and RestSharp has an AddFile form that takes a name, the bytes and a file name directly. A caller with a stream can copy it into an array in a line or two.

The reverse arrangement is tempting too: let the path methods read the whole file and forward to the byte versions. That leaves a single route, but it changes how existing calls open and read their files, and it would load every file through our own code for no gain to those callers. I prefer to keep AddFile with a path for paths, so that the current callers go through the same library call as before.

The file name deserves care because it is more than a label. The present code uses it as the form field name: for "/tmp/summary.xml", FileInfo gives "summary.xml", and AddFile receives "summary.xml" as the field with the full path as the source. The in-memory route has to follow the same rule, or the service would see differently shaped requests for the same document. I put the two ways of attaching a document side by side as private AddDocument overloads, so the naming rule sits in one spot instead of being repeated in each public method.

For bytes, the name goes through Path.GetFileName first. Validate with the bytes and "summary.xml" attaches them under the field "summary.xml" with "summary.xml" as the file name. Import with the bytes and "inbox/summary.xml" also ends up with "summary.xml", just as the disk route drops directories. Under the present lines neither call can be written at all; the caller has to create the file and pass its path.

A name can also come out empty. Given "inbox/", Path.GetFileName returns an empty string, and null stays null. With a path this hardly arises, since a real file always has a name, but a message attachment may well lack one. A form field without a name is not something the service can sensibly interpret, so the in-memory route throws an ArgumentException that points at fileName. This happens while the request is being prepared, before it is sent. I do not want to invent a default name, because that would hide a caller's mistake.

Import carries two more settings than Validate: patientOnly set to false, and the Tin-Context header with the practice tax ID. Copying those into a second method invites the two versions to drift, and a missing header on one of them would be hard to notice. I move them into a private SendImport that both overloads use. Import by path then attaches the file before patientOnly is added, the opposite order from today. RestSharp keeps files and parameters in separate collections, so this order does not affect the request.

Validate needs no such step, since its only shared part is the relative path "import/ccda/validate" and the string result. Two short bodies are clearer there than another layer. The existing remark that Import sends the tax ID while Validate does not remains correct and stays with the header it explains. The opening comment needs to say that documents can come from memory, and its sentence about request building should allow for Import passing through the shared step.

Compatibility is straightforward. The tests already call Validate and Import with a single path, expect "valid" for a good document and read the job's ID after an import. Those calls still bind to the one-argument methods, because the new overloads take two arguments. Content is passed on as given: an empty array goes to the service, which judges it as it would judge an empty file. I leave a null array to RestSharp, where it probably fails on reading the length.

A test should show that both routes agree. Reading the sample C-CDA file into bytes and passing them with its name to Validate should give "valid", and Import with the same arguments should return a job with an ID. A non-XML file sent as bytes should get the same kind of rejection text as it does by path. Separately, null, an empty string and "inbox/" as names should each raise ArgumentException from both methods. Those cases need no reply from the service, though building the object still takes a data context.

@@ -1,11 +1,13 @@
 /*
  * Sends MeldRx API calls: C-CDA validation and import, import-job status, patient listing, and
- * creating or deleting patient invites. Each public method builds a RestSharp request and passes
- * it, with a relative path, to ConnectToMeldRx. That helper adds the bearer token, logs the
+ * creating or deleting patient invites. C-CDA documents are taken from a file path or from bytes
+ * already held in memory. Each public method builds a RestSharp request, which goes, with a
+ * relative path, to ConnectToMeldRx. That helper adds the bearer token, logs the
  * exchange and deserializes JSON replies. GetToken reuses the token held in the process-wide
  * MemoryCache and posts client credentials to /connect/token only when none is cached. Calls made
  * on behalf of the practice carry its hyphen-free tax ID as a Tin-Context header.
  */
+using System;
 using System.IO;
 using RestSharp;
 using Newtonsoft.Json;
@@ -52,17 +54,34 @@
         public string Validate(string filePath)
         {
             var request = new RestRequest(Method.POST);
-            var fileName = new FileInfo(filePath).Name;
-            // The file's own name, for example "summary.xml", is used as the form field name.
-            request.AddFile(fileName, filePath);
+            AddDocument(request, filePath);
+            return ConnectToMeldRx<string>($"import/ccda/validate", request);
+        }
+        // Validates a document held in memory. The bytes are sent as they are, so their encoding
+        // has to match the one the XML declares.
+        public string Validate(byte[] content, string fileName)
+        {
+            var request = new RestRequest(Method.POST);
+            AddDocument(request, content, fileName);
             return ConnectToMeldRx<string>($"import/ccda/validate", request);
         }
         public ImportResponse Import(string filePath)
         {
             var request = new RestRequest(Method.POST);
+            AddDocument(request, filePath);
+            return SendImport(request);
+        }
+        // Imports a document held in memory, with the same settings as an import from disk.
+        public ImportResponse Import(byte[] content, string fileName)
+        {
+            var request = new RestRequest(Method.POST);
+            AddDocument(request, content, fileName);
+            return SendImport(request);
+        }
+        // Adds what every import carries, wherever its document came from, and sends it.
+        private ImportResponse SendImport(RestRequest request)
+        {
             request.AddParameter("patientOnly", false);
-            var fileName = new FileInfo(filePath).Name;
-            request.AddFile(fileName, filePath);
             // Import is sent with the practice tax ID, while Validate carries no Tin-Context
             // header.
             request.AddHeader("Tin-Context", TaxID);
@@ -100,5 +119,24 @@
             // yields null for replies whose content type lacks "json", and null gives false.
             return ConnectToMeldRx<string>($"invites/{id}", request) == "204";
         }
+        // Attaches a C-CDA document that is stored on disk.
+        private static void AddDocument(RestRequest request, string filePath)
+        {
+            var name = new FileInfo(filePath).Name;
+            // The file's own name, for example "summary.xml", is used as the form field name.
+            request.AddFile(name, filePath);
+        }
+        // Attaches a C-CDA document that is held in memory.
+        private static void AddDocument(RestRequest request, byte[] content, string fileName)
+        {
+            // Directories are dropped, so the form field name is the one the same document would
+            // get when sent from disk.
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A C-CDA document needs a file name.", nameof(fileName));
+            }
+            request.AddFile(name, content, name);
+        }
     }
 }
